Split tunnel setup handles an unusable default adapter badly. If that adapter can't be found or refreshed, the failure escapes the method's own error handling. If it has no IPv4 address, no application is bound to it, yet the tunnel is still marked as split and success is logged.

Both cases should end in a clear error saying what is wrong with the default adapter. Without an IPv4 address, the attempt should add no firewall rules, including the IPv6 blocks, and leave the filter state alone so a later attempt can work. Setups with an IPv4 address must behave as before.

ApplySplitTunnel depends on the default adapter for everything useful it does, because its address is what processes get bound to. Yet it deals with that adapter's failures in two unhelpful ways. The lookup through GetProposedAdapter, the first RefreshAdapter and the GetInterfaceIndex call for the debug line all run before the try begins. Further down, a missing IPv4 address is treated as something to skip over and not as a failure.

The first problem is one of placement. The comment on ThrowIfInactive says it is called inside the try so that the error ends in HandleError and does not escape the method. The adapter calls just above deserve the same treatment, since refreshing an adapter is a plausible thing to fail while networks are changing. The connection code starts this method with Task.Run, so an exception that escapes probably ends up in a task nobody inspects. The VPN adapter gets an explicit error and a return when it is absent, while the default adapter goes straight into RefreshAdapter, where a null probably surfaces as a bare null reference exception.

The second problem is worse because it looks like success. Take a default adapter whose only unicast address is fe80::1. FirstOrDefault finds no InterNetwork entry, so ipv4 is null. The debug line prints a fallback text, and the ipv4 guards in the Blacklisted and Whitelisted branches both skip their bind call. The ipv6 variable is set to null as well, so nothing is bound at all. The method still reaches SetState(FilterAction.SplitTunnel). A state other than None probably also makes a later call stop early, so the user could not recover simply by trying again; that guard is worth checking when testing.

I open the try before the default adapter lookup and give the null case its own error and return, in the same form as the VPN adapter check. The order of lookup, refresh, debug line and ThrowIfInactive stays as it is. The VPN adapter lookup stays where it is, since it already reports its own absence and this work is about the default adapter. One consequence is that a missing default adapter is reported before the mode is considered, which matches how a missing VPN adapter is treated.

For the address, I check ipv4 right after its debug line and return with an error that carries the interface index and the mode. With the fe80::1 adapter at index 12 in Blacklisted mode, the log now says "Default adapter 12 has no IPv4 address, so split tunneling in Blacklisted mode is not applied." The state is left untouched. With an adapter that has 192.168.1.20, ipv4 is found, the check passes, and the same bind call runs with the same address and list as today.

I considered throwing an exception there and letting HandleError take it. That would wrap a foreseeable condition in the general failure text, and the missing VPN adapter already sets the pattern of logging a specific error and returning. I also considered only skipping SetState at the end, but by then the IPv6 blocks placed just before it may have been added, leaving rules behind with a state that denies them. Returning before any binding or blocking keeps the failed attempt clean, at the price that IPv6 is no longer blocked on either adapter by such an attempt.

Once the check is in place, the two ipv4 guards in the switch can never be false, so they go and the bind calls stand directly in their cases. The ipv6 guards stay, because that variable really can be null there. The comments on the address choice and on SetState need rewording, since a missing address now ends the method.

Tests should pin down three things. A null default adapter logs its error and no exception escapes; a refresh that throws reaches HandleError; and an adapter with only IPv6 addresses leaves the state unchanged and adds no rules in either mode. A fourth case with an IPv4 address should confirm that binding still happens and the state becomes SplitTunnel.

@@ -33,13 +33,20 @@
                     disposableLogger.Error("Could not find vpn network adapter.");
                     return;
                 }
-                AdapterData.VpnAdapter defaultAdapter = (AdapterData.VpnAdapter)GetProposedAdapter(configuration.NetworkAdapters);
-                // The default adapter is refreshed here only so its interface index can be logged;
-                // it is refreshed again after the checks below.
-                RefreshAdapter(defaultAdapter);
-                disposableLogger.Debug(string.Format("defaultAdapter: {0}", GetInterfaceIndex(defaultAdapter)));
                 try
                 {
+                    // Looked up and refreshed inside the try so that a failing adapter is reported
+                    // through HandleError too.
+                    AdapterData.VpnAdapter defaultAdapter = (AdapterData.VpnAdapter)GetProposedAdapter(configuration.NetworkAdapters);
+                    if (defaultAdapter == null)
+                    {
+                        disposableLogger.Error("Could not find default network adapter, split tunneling is not applied.");
+                        return;
+                    }
+                    // The default adapter is refreshed here only so its interface index can be
+                    // logged; it is refreshed again after the checks below.
+                    RefreshAdapter(defaultAdapter);
+                    disposableLogger.Debug(string.Format("defaultAdapter: {0}", GetInterfaceIndex(defaultAdapter)));
                     // Called inside the try so that an inactive instance ends in HandleError
                     // rather than escaping this method.
                     ThrowIfInactive();
@@ -66,10 +73,19 @@
                     RefreshAdapter(defaultAdapter);
                     bool hasDefaultGateway = vpnAdapter.HasDefaultGateway();
                     ICollection<UnicastIPAddressInformation> addresses = defaultAdapter.GetUnicastAddresses();
-                    // Only the first IPv4 unicast address is used; if the default adapter has
-                    // none, no binding rules are added for either mode.
+                    // Only the first IPv4 unicast address is used.
                     UnicastIPAddressInformation ipv4 = addresses.FirstOrDefault((UnicastIPAddressInformation a) => a.Address.AddressFamily == AddressFamily.InterNetwork);
                     disposableLogger.Debug(ResolveString(3122) + ((ipv4 == null) ? ResolveString(3166) : ipv4.Address.ToString()));
+                    // Without that address no process can be bound in either mode, so stop before
+                    // any rule is added and leave the state alone; a later call can try again.
+                    if (ipv4 == null)
+                    {
+                        disposableLogger.Error(string.Format(
+                            "Default adapter {0} has no IPv4 address, so split tunneling in {1} mode is not applied.",
+                            GetInterfaceIndex(defaultAdapter),
+                            fp.Mode));
+                        return;
+                    }
                     UnicastIPAddressInformation ipv6 = null;
                     disposableLogger.Debug(ResolveString(3178) + ((ipv6 == null) ? ResolveString(3166) : ipv6.Address.ToString()));
                     if (fp.Mode == SplitTunnelMode.Whitelisted)
@@ -83,20 +99,14 @@
                     switch (fp.Mode)
                     {
                     case SplitTunnelMode.Blacklisted:
-                        if (ipv4 != null)
-                        {
-                            BindProcessesToAddress(ruleManager, ipv4.Address, list);
-                        }
+                        BindProcessesToAddress(ruleManager, ipv4.Address, list);
                         if (ipv6 != null)
                         {
                             BindProcessesToAddress(ruleManager, ipv6.Address, list);
                         }
                         break;
                     case SplitTunnelMode.Whitelisted:
-                        if (ipv4 != null)
-                        {
-                            BindAllExceptProcesses(ruleManager, ipv4.Address, list);
-                        }
+                        BindAllExceptProcesses(ruleManager, ipv4.Address, list);
                         if (ipv6 != null)
                         {
                             BindAllExceptProcesses(ruleManager, ipv6.Address, list);
@@ -111,8 +121,8 @@
                         BlockIpv6Interface(ruleManager, (int)GetInterfaceIndex(vpnAdapter));
                         BlockIpv6Interface(ruleManager, (int)GetInterfaceIndex(defaultAdapter));
                     }
-                    // Reached only when no step above threw; after an exception the state stays
-                    // unchanged.
+                    // Reached only when the default adapter had an address to bind to and no step
+                    // above threw; otherwise the state stays unchanged.
                     SetState(FilterAction.SplitTunnel);
                     disposableLogger.Debug(StringTable.ResourceStrings.GetString(3402));
                 }
